The rows we send as table parameters for customer transactions, transaction details and customer updates are each described twice: once as an ordered list of column definitions, and again as a run of writes addressed by position number. Adding or moving a column means renumbering by hand. Two neighbouring money or text columns can swap values without any error. Please make it impossible for a column's name, type and value to drift apart, for all three row sets. The rows must stay exactly as they are now: same columns, order, types, values, NULLs, generated IDs and row-by-row streaming.

The three methods that turn receipt entities into `SqlDataRecord` rows share one shape. Each builds a record from a list of `SqlMetaData` entries, copies the source into a list, then loops over it writing every column by a literal ordinal. The customer transaction rows have 24 columns, the detail rows 12 and the customer update rows 2. So every column has two homes: its place in the definition list, and a numbered setter further down.

Nothing ties those two homes together except the person editing them. The comment on the transaction method says so openly: ordinals 0 to 23 must stay in step with the list. To add a column in the middle, I would insert one definition and then renumber every setter after it. The compiler accepts any number I type.

The worst outcome is a silent one. `InvAmount` and `InvAmountF` sit at ordinals 9 and 10 and are both Money. Take a foreign invoice with `InvAmount` 1500 and `InvAmountF` 100. If someone reorders those two definitions and leaves the setters alone, the column named `InvAmount` receives 100 and `InvAmountF` receives 1500. Both writes are valid, so no exception is raised. `InvDepNumber` and `SoNumber` carry the same risk as text.

When the types differ, the mistake does surface, but only at run time and only once a row is enumerated, because a typed setter is then aimed at a column of another type. These rows feed table-valued parameters of stored procedures, so that failure would arrive in the middle of saving a receipt. I would rather have the structure rule it out than depend on someone noticing.

The smallest alternative is to replace the numbers with named constants, or to look each ordinal up by column name. Constants still leave two lists to maintain. A lookup moves the mismatch into a string that can be misspelt, and the setter's type would still be chosen apart from the column's type. Neither removes the duplication, which is the actual cause.

Instead I declare each column once, with its name, its SQL type and the expression that supplies its value all in one call. A small private generic class, `ReceiptRecordMap<TEntity>`, collects those declarations. It has one method per kind of column, and each method chooses both the `SqlMetaData` and the matching setter. `AddMoney`, for instance, always defines a Money column and always writes it with `SetSqlMoney`. The ordinal is simply the position in which the column was declared, so nobody types it any more.

The value expressions are typed as the SQL types, for example `Func<TEntity, SqlMoney>`. The present setters already take those types and rely on the implicit conversions from the entity properties, so the same properties convert the same way inside the lambdas. A text property handed to a Money column becomes a compile error at the declaration. One mistake remains possible: naming a column and reading the wrong property beside it. That is now visible on a single line, which is the best place for it.

One such oddity already exists and has to survive. The transaction column called `CustName` takes its value from `CustID`. I keep that pairing and its comment, since the receiving procedure probably depends on it. It would be easy to "correct" while tidying, and doing so would change what is sent.

NULL handling needs care because the present code spells it in several ways. `InvDocID` has an explicit test and `SetDBNull(5)`, while the other strings are passed directly. A null string converts to a null `SqlString`, and `SetSqlString` stores that as NULL, so the special case gains nothing and `InvDocID` can be declared like its neighbours. The optional `CustTrID` and `CustPayID` fall back to `SqlInt64.Null`, and `ReRated` keeps its existing fallback to `SqlDateTime.Null`. For `IntDate` I keep the `HasValue` test and the `Convert.ToDateTime` call, with `SqlDateTime.Null` in place of the separate `SetDBNull`.

A concrete detail row shows the equivalence. Take the first entity in a list, with `CustTrID` 501, no `CustPayID`, `Amount` 250 and no `IntDate`. The present lines write ID 1, 501 at ordinal 2, NULL at 3, 250 at 4 and NULL at 8. Under the new lines `ID` is declared first and receives row number 1, `CustTrID` is third and receives 501, `CustPayID` is fourth and receives NULL, `Amount` is fifth and receives 250, and `IntDate` is ninth and receives NULL. The row is identical.

That `ID` is the one value that does not come from the entity. It is a counter starting at 1 and rising in input order, so a plain function of the entity cannot supply it. I pass the row number to every column writer and let `AddRowNumber` be the only one that uses it. The counter is a local of the iterator, so three entities still get 1, 2 and 3, and enumerating the sequence a second time starts again at 1, as it does today.

Streaming stays as it is. One `SqlDataRecord` is created when enumeration starts, the source is copied with `ToList` at that same moment, and the same record is yielded for every row. Reusing it is only safe if every column is overwritten each time, otherwise a value from the previous row would leak through. The map's loop goes over all declared columns for each entity, so that now holds by construction. The warning about not keeping references to earlier rows still applies and moves to the shared iterator.

I build the map on each call instead of holding it in static fields. That costs a few short-lived objects per parameter, which is small beside a database round trip, and nothing is shared between service instances or threads. The three methods stop being iterators themselves and return the map's sequence, but their names, parameters and return types do not change. The other parts of the class assign these results straight to parameter values and send null for empty lists, and that goes on working untouched.

A test should pin the contract the database sees: for each of the three row sets, the field count, then the name, type and size at each ordinal, then the values. It should include a null `InvDocID`, an entity without `ReRated`, a detail row with neither link, and at least two detail rows to check the IDs. Distinct values for `InvAmount` and `InvAmountF` would expose a swap. Since the record is reused, each row has to be read before moving to the next. The comments that speak of iterators and of matching ordinals need rewording, because they no longer describe how the rows are made.

@@ -3,8 +3,9 @@
  * ledger. Most lookups go through the shared _dBContext, either as LINQ queries over repository
  * tables or by naming a stored procedure, adding parameters and executing it. BankTransfer builds
  * a two-line GLEntry journal inside a TransactionScope and commits it through uCommit. Three
- * private iterators turn entity lists into SqlDataRecord rows whose column order and types are
- * fixed here. The connection-string constructor must be used for any database method, because only
+ * private methods turn entity lists into SqlDataRecord rows; each declares its columns once, in
+ * order, through ReceiptRecordMap, and that order and those types are the contract with the
+ * database. The connection-string constructor must be used for any database method, because only
  * it assigns _dBContext here.
  */
 using Palladium.BusinessService.HelperService;
@@ -14,6 +15,7 @@
 using Palladium.Model.DBContext;
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Transactions;
 using Microsoft.SqlServer.Server;
 using System.Collections.Generic;
@@ -65,6 +67,102 @@
         private readonly string _connectionString = string.Empty;
         #endregion
 
+        #region Record Mapping
+        /// <summary>
+        /// Ordered column list for one set of SqlDataRecord rows. Each Add method fixes a column's
+        /// name, SQL type and value together; the ordinal is the position in which it was added.
+        /// </summary>
+        private sealed class ReceiptRecordMap<TEntity>
+        {
+            private readonly List<SqlMetaData> _columns = new List<SqlMetaData>();
+            /// <summary>
+            /// One writer per column, taking the row, the ordinal, the entity and the row number.
+            /// </summary>
+            private readonly List<Action<SqlDataRecord, int, TEntity, long>> _writers = new List<Action<SqlDataRecord, int, TEntity, long>>();
+
+            /// <summary>
+            /// BigInt column filled with the 1-based position of the entity in the input.
+            /// </summary>
+            public ReceiptRecordMap<TEntity> AddRowNumber(string name)
+            {
+                return Add(new SqlMetaData(name, System.Data.SqlDbType.BigInt), (row, ordinal, entity, rowNumber) => row.SetSqlInt64(ordinal, rowNumber));
+            }
+
+            public ReceiptRecordMap<TEntity> AddBigInt(string name, Func<TEntity, SqlInt64> value)
+            {
+                return Add(new SqlMetaData(name, System.Data.SqlDbType.BigInt), (row, ordinal, entity, rowNumber) => row.SetSqlInt64(ordinal, value(entity)));
+            }
+
+            public ReceiptRecordMap<TEntity> AddTinyInt(string name, Func<TEntity, SqlByte> value)
+            {
+                return Add(new SqlMetaData(name, System.Data.SqlDbType.TinyInt), (row, ordinal, entity, rowNumber) => row.SetSqlByte(ordinal, value(entity)));
+            }
+
+            public ReceiptRecordMap<TEntity> AddBit(string name, Func<TEntity, SqlBoolean> value)
+            {
+                return Add(new SqlMetaData(name, System.Data.SqlDbType.Bit), (row, ordinal, entity, rowNumber) => row.SetSqlBoolean(ordinal, value(entity)));
+            }
+
+            public ReceiptRecordMap<TEntity> AddMoney(string name, Func<TEntity, SqlMoney> value)
+            {
+                return Add(new SqlMetaData(name, System.Data.SqlDbType.Money), (row, ordinal, entity, rowNumber) => row.SetSqlMoney(ordinal, value(entity)));
+            }
+
+            public ReceiptRecordMap<TEntity> AddDecimal(string name, byte precision, byte scale, Func<TEntity, SqlDecimal> value)
+            {
+                return Add(new SqlMetaData(name, System.Data.SqlDbType.Decimal, precision, scale), (row, ordinal, entity, rowNumber) => row.SetSqlDecimal(ordinal, value(entity)));
+            }
+
+            public ReceiptRecordMap<TEntity> AddDateTime(string name, Func<TEntity, SqlDateTime> value)
+            {
+                return Add(new SqlMetaData(name, System.Data.SqlDbType.DateTime), (row, ordinal, entity, rowNumber) => row.SetSqlDateTime(ordinal, value(entity)));
+            }
+
+            public ReceiptRecordMap<TEntity> AddSmallDateTime(string name, Func<TEntity, SqlDateTime> value)
+            {
+                return Add(new SqlMetaData(name, System.Data.SqlDbType.SmallDateTime), (row, ordinal, entity, rowNumber) => row.SetSqlDateTime(ordinal, value(entity)));
+            }
+
+            /// <summary>
+            /// A null string converts to a null SqlString and is stored as NULL.
+            /// </summary>
+            public ReceiptRecordMap<TEntity> AddNVarChar(string name, int maxLength, Func<TEntity, SqlString> value)
+            {
+                return Add(new SqlMetaData(name, System.Data.SqlDbType.NVarChar, maxLength), (row, ordinal, entity, rowNumber) => row.SetSqlString(ordinal, value(entity)));
+            }
+
+            /// <summary>
+            /// Lazily yields one row per entity, writing every column of the map each time.
+            /// </summary>
+            public IEnumerable<SqlDataRecord> ToRecords(IEnumerable<TEntity> entities)
+            {
+                // A single record instance is reused for every row, so each yielded row is
+                // overwritten on the next MoveNext; a consumer must read or send each row before
+                // advancing and must not keep references to earlier rows.
+                SqlDataRecord fileRow = new SqlDataRecord(_columns.ToArray());
+                long rowNumber = 0;
+                // ToList runs the source sequence once, when enumeration begins, not when the
+                // method is called.
+                foreach (var entity in entities.ToList())
+                {
+                    rowNumber++;
+                    for (var ordinal = 0; ordinal < _writers.Count; ordinal++)
+                    {
+                        _writers[ordinal](fileRow, ordinal, entity, rowNumber);
+                    }
+                    yield return fileRow;
+                }
+            }
+
+            private ReceiptRecordMap<TEntity> Add(SqlMetaData column, Action<SqlDataRecord, int, TEntity, long> writer)
+            {
+                _columns.Add(column);
+                _writers.Add(writer);
+                return this;
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Builds CommonService with an empty connection string and never assigns _dBContext, so
@@ -99,137 +197,67 @@
         #region Methods
 
         /// <summary>
-        /// Lazily yields one SqlDataRecord per customer transaction, with 24 columns whose ordinals
-        /// 0 to 23 must stay in step with the SqlMetaData list below.
+        /// Lazily yields one SqlDataRecord per customer transaction, with 24 columns in the order
+        /// declared below.
         /// </summary>
         private IEnumerable<SqlDataRecord> CreateSqlDataRecordsForCustomerTransactionData(IEnumerable<CustTransEntity> customerTransactionTableEntities)
         {
-            // A single record instance is reused for every row, so each yielded row is overwritten
-            // on the next MoveNext; a consumer must read or send each row before advancing and
-            // must not keep references to earlier rows.
-            SqlDataRecord fileRow = new SqlDataRecord(
-                   new SqlMetaData("CustTrID", System.Data.SqlDbType.BigInt),
-                   new SqlMetaData("CustName", System.Data.SqlDbType.NVarChar, 50),
-                   new SqlMetaData("SystemDate", System.Data.SqlDbType.DateTime),
-                   new SqlMetaData("JournalDate", System.Data.SqlDbType.DateTime),
-                   new SqlMetaData("UserName", System.Data.SqlDbType.NVarChar, 20),
-                   new SqlMetaData("InvDocID", System.Data.SqlDbType.NVarChar, 50),
-                   new SqlMetaData("InvDepNumber", System.Data.SqlDbType.NVarChar, 50),
-                   new SqlMetaData("SoNumber", System.Data.SqlDbType.NVarChar, 50),
-                   new SqlMetaData("TransType", System.Data.SqlDbType.TinyInt),
-                   new SqlMetaData("InvAmount", System.Data.SqlDbType.Money),
-                   new SqlMetaData("InvAmountF", System.Data.SqlDbType.Money),
-                   new SqlMetaData("Currency", System.Data.SqlDbType.NVarChar, 3),
-                   new SqlMetaData("IsForeign", System.Data.SqlDbType.Bit),
-                   new SqlMetaData("Exchange", System.Data.SqlDbType.Money),
-                   new SqlMetaData("IsDocReRated", System.Data.SqlDbType.Bit),
-                   new SqlMetaData("ReRated", System.Data.SqlDbType.DateTime),
-                   new SqlMetaData("ReRateCumltveValue", System.Data.SqlDbType.Decimal, 18, 4),
-                   new SqlMetaData("bitSettled", System.Data.SqlDbType.Bit),
-                   new SqlMetaData("DiscAvail", System.Data.SqlDbType.Money),
-                   new SqlMetaData("DiscAvailF", System.Data.SqlDbType.Money),
-                   new SqlMetaData("DiscExpires", System.Data.SqlDbType.DateTime),
-                   new SqlMetaData("DueDate", System.Data.SqlDbType.DateTime),
-                    new SqlMetaData("JEDocID", System.Data.SqlDbType.NVarChar, 50),
-                   new SqlMetaData("OrdDocID", System.Data.SqlDbType.NVarChar, 50));
-
-            // ToList runs the source sequence once, when enumeration of this iterator begins, not
-            // when the method is called.
-            var vendorTransactionDE = customerTransactionTableEntities.ToList();
-            foreach (var customerTransactionTableEntity in vendorTransactionDE)
-            {
-                fileRow.SetSqlInt64(0, customerTransactionTableEntity.CustTrID);
-                // Column 1 is declared NVarChar(50) and takes its value from CustID.
-                fileRow.SetSqlString(1, customerTransactionTableEntity.CustID);
-                fileRow.SetSqlDateTime(2, customerTransactionTableEntity.SystemDate);
-                fileRow.SetSqlDateTime(3, customerTransactionTableEntity.JournalDate);
-                fileRow.SetSqlString(4, customerTransactionTableEntity.UserName);
-                // A null InvDocID is written as DBNull explicitly; the other string columns are
-                // set directly.
-                if (customerTransactionTableEntity.InvDocID != null)
-                    fileRow.SetSqlString(5, customerTransactionTableEntity.InvDocID);
-                else
-                    fileRow.SetDBNull(5);
-                fileRow.SetSqlString(6, customerTransactionTableEntity.InvDepNumber);
-                fileRow.SetSqlString(7, customerTransactionTableEntity.SoNumber);
-                fileRow.SetSqlByte(8, customerTransactionTableEntity.TransType);
-                fileRow.SetSqlMoney(9, customerTransactionTableEntity.InvAmount);
-                fileRow.SetSqlMoney(10, customerTransactionTableEntity.InvAmountF);
-                fileRow.SetSqlString(11, customerTransactionTableEntity.Currency);
-                fileRow.SetSqlBoolean(12, customerTransactionTableEntity.IsForeign);
-                fileRow.SetSqlMoney(13, customerTransactionTableEntity.Exchange);
-                fileRow.SetSqlBoolean(14, customerTransactionTableEntity.DocReRated);
-                // A missing re-rate date becomes SqlDateTime.Null, so rows that were never
-                // re-rated carry NULL in ReRated.
-                fileRow.SetSqlDateTime(15, customerTransactionTableEntity.ReRated ?? System.Data.SqlTypes.SqlDateTime.Null);
-                // Column 16 is the only Decimal(18,4) column; the other amount columns are Money.
-                fileRow.SetSqlDecimal(16, customerTransactionTableEntity.ReRateCumltveValue);
-                fileRow.SetSqlBoolean(17, customerTransactionTableEntity.Settled);
-                fileRow.SetSqlMoney(18, customerTransactionTableEntity.DiscAvail);
-                fileRow.SetSqlMoney(19, customerTransactionTableEntity.DiscAvailF);
-                fileRow.SetSqlDateTime(20, customerTransactionTableEntity.DiscExpires);
-                fileRow.SetSqlDateTime(21, customerTransactionTableEntity.DueDate);
-                fileRow.SetSqlString(22, customerTransactionTableEntity.JEDocID);
-                fileRow.SetSqlString(23, customerTransactionTableEntity.OrdDocID);
-                yield return fileRow;
-            }
-        }
-
-        /// <summary>
-        /// Same single-record streaming pattern as the transaction iterator above, for 12 detail
-        /// columns.
+            var map = new ReceiptRecordMap<CustTransEntity>()
+                .AddBigInt("CustTrID", x => x.CustTrID)
+                // The CustName column takes its value from CustID.
+                .AddNVarChar("CustName", 50, x => x.CustID)
+                .AddDateTime("SystemDate", x => x.SystemDate)
+                .AddDateTime("JournalDate", x => x.JournalDate)
+                .AddNVarChar("UserName", 20, x => x.UserName)
+                .AddNVarChar("InvDocID", 50, x => x.InvDocID)
+                .AddNVarChar("InvDepNumber", 50, x => x.InvDepNumber)
+                .AddNVarChar("SoNumber", 50, x => x.SoNumber)
+                .AddTinyInt("TransType", x => x.TransType)
+                .AddMoney("InvAmount", x => x.InvAmount)
+                .AddMoney("InvAmountF", x => x.InvAmountF)
+                .AddNVarChar("Currency", 3, x => x.Currency)
+                .AddBit("IsForeign", x => x.IsForeign)
+                .AddMoney("Exchange", x => x.Exchange)
+                .AddBit("IsDocReRated", x => x.DocReRated)
+                // Rows that were never re-rated carry NULL in ReRated.
+                .AddDateTime("ReRated", x => x.ReRated ?? SqlDateTime.Null)
+                // The only Decimal(18,4) column; the other amount columns are Money.
+                .AddDecimal("ReRateCumltveValue", 18, 4, x => x.ReRateCumltveValue)
+                .AddBit("bitSettled", x => x.Settled)
+                .AddMoney("DiscAvail", x => x.DiscAvail)
+                .AddMoney("DiscAvailF", x => x.DiscAvailF)
+                .AddDateTime("DiscExpires", x => x.DiscExpires)
+                .AddDateTime("DueDate", x => x.DueDate)
+                .AddNVarChar("JEDocID", 50, x => x.JEDocID)
+                .AddNVarChar("OrdDocID", 50, x => x.OrdDocID);
+
+            return map.ToRecords(customerTransactionTableEntities);
+        }
+
+        /// <summary>
+        /// Same single-record streaming as the transaction rows above, for 12 detail columns.
         /// </summary>
         private IEnumerable<SqlDataRecord> CreateSqlDataRecordsForCustomerTransactionDTData(IEnumerable<CustTransDTEntity> customerTransactionDTTableEntities)
         {
-            // Row IDs are generated here, not taken from the entity: three input items get IDs 1,
-            // 2 and 3 in input order.
-            var count = 1;
-            SqlDataRecord fileRow = new SqlDataRecord(
-                   new SqlMetaData("ID", System.Data.SqlDbType.BigInt),
-                   new SqlMetaData("JournalDate", System.Data.SqlDbType.SmallDateTime),
-                   new SqlMetaData("CustTrID", System.Data.SqlDbType.BigInt),
-                   new SqlMetaData("CustPayID", System.Data.SqlDbType.BigInt),
-                   new SqlMetaData("Amount", System.Data.SqlDbType.Money),
-                   new SqlMetaData("TransType", System.Data.SqlDbType.TinyInt),
-                   new SqlMetaData("AmtOwingAtTime", System.Data.SqlDbType.Money),
-                   new SqlMetaData("IsReversed", System.Data.SqlDbType.Bit),
-                   new SqlMetaData("IntDate", System.Data.SqlDbType.SmallDateTime),
-                   new SqlMetaData("AmountF", System.Data.SqlDbType.Money),
-                   new SqlMetaData("AmtOwingAtTimeF", System.Data.SqlDbType.Money),
-                   new SqlMetaData("IsForeign", System.Data.SqlDbType.Bit));
-            var vendorTransactionDTDE = customerTransactionDTTableEntities.ToList();
-            foreach (var customerTransactionDTTableEntity in vendorTransactionDTDE)
-            {
-                fileRow.SetSqlInt64(0, count);
-                fileRow.SetSqlDateTime(1, customerTransactionDTTableEntity.JournalDate);
-                // Nullable links to the transaction and the payment are written as DBNull when
-                // absent, so a detail row may reference either one or neither.
-                if (customerTransactionDTTableEntity.CustTrID.HasValue)
-                    fileRow.SetSqlInt64(2, customerTransactionDTTableEntity.CustTrID.GetValueOrDefault());
-                else
-                    fileRow.SetDBNull(2);
-                if (customerTransactionDTTableEntity.CustPayID.HasValue)
-                    fileRow.SetSqlInt64(3, customerTransactionDTTableEntity.CustPayID.GetValueOrDefault());
-                else
-                    fileRow.SetDBNull(3);
-                fileRow.SetSqlMoney(4, customerTransactionDTTableEntity.Amount);
-                fileRow.SetSqlByte(5, customerTransactionDTTableEntity.TransType);
-                fileRow.SetSqlMoney(6, customerTransactionDTTableEntity.AmtOwingAtTime);
-                fileRow.SetSqlBoolean(7, customerTransactionDTTableEntity.Reversed);
-                // IntDate is written only when it has a value, as NULL otherwise; it goes into a
-                // SmallDateTime column like JournalDate.
-                if (customerTransactionDTTableEntity.IntDate.HasValue)
-                    fileRow.SetSqlDateTime(8, Convert.ToDateTime(customerTransactionDTTableEntity.IntDate));
-                else
-                    fileRow.SetDBNull(8);
-                fileRow.SetSqlMoney(9, customerTransactionDTTableEntity.AmountF);
-                fileRow.SetSqlMoney(10, customerTransactionDTTableEntity.AmtOwingAtTimeF);
-                fileRow.SetSqlBoolean(11, customerTransactionDTTableEntity.IsForeign);
-                // The counter is bumped before the yield so the next row gets the next ID even
-                // though the record object is shared.
-                count++;
-                yield return fileRow;
-            }
+            var map = new ReceiptRecordMap<CustTransDTEntity>()
+                // Row IDs are generated, not taken from the entity: three input items get IDs 1,
+                // 2 and 3 in input order.
+                .AddRowNumber("ID")
+                .AddSmallDateTime("JournalDate", x => x.JournalDate)
+                // Links to the transaction and the payment are NULL when absent, so a detail row
+                // may reference either one or neither.
+                .AddBigInt("CustTrID", x => x.CustTrID ?? SqlInt64.Null)
+                .AddBigInt("CustPayID", x => x.CustPayID ?? SqlInt64.Null)
+                .AddMoney("Amount", x => x.Amount)
+                .AddTinyInt("TransType", x => x.TransType)
+                .AddMoney("AmtOwingAtTime", x => x.AmtOwingAtTime)
+                .AddBit("IsReversed", x => x.Reversed)
+                .AddSmallDateTime("IntDate", x => x.IntDate.HasValue ? Convert.ToDateTime(x.IntDate) : SqlDateTime.Null)
+                .AddMoney("AmountF", x => x.AmountF)
+                .AddMoney("AmtOwingAtTimeF", x => x.AmtOwingAtTimeF)
+                .AddBit("IsForeign", x => x.IsForeign);
+
+            return map.ToRecords(customerTransactionDTTableEntities);
         }
         /// <summary>
         /// Yields two-column rows pairing a customer name with the start date of its current year,
@@ -237,18 +265,11 @@
         /// </summary>
         private IEnumerable<SqlDataRecord> CreateSqlDataRecordsForCustUpdateForReceiptEntityData(IEnumerable<CustUpdateForReceiptEntity> CustUpdateForReceiptEntityData)
         {
-            SqlDataRecord fileRow = new SqlDataRecord(
-                   new SqlMetaData("CustName", System.Data.SqlDbType.NVarChar, 50),
-                   new SqlMetaData("CurrentYrStarts", System.Data.SqlDbType.DateTime));
-
-            var vendorTransactionDE = CustUpdateForReceiptEntityData.ToList();
-            foreach (var CustUpdateForReceiptData in vendorTransactionDE)
-            {
-                fileRow.SetSqlString(0, CustUpdateForReceiptData.CustName);
-                fileRow.SetSqlDateTime(1, CustUpdateForReceiptData.CurrentYearBegan);
-
-                yield return fileRow;
-            }
+            var map = new ReceiptRecordMap<CustUpdateForReceiptEntity>()
+                .AddNVarChar("CustName", 50, x => x.CustName)
+                .AddDateTime("CurrentYrStarts", x => x.CurrentYearBegan);
+
+            return map.ToRecords(CustUpdateForReceiptEntityData);
         }
         /// <summary>
         /// Returns the first row from GetCurrencyDataFromCustomer for the given customer name, or
